Rotating a texture by 90, 180 or 270 degrees should change only its orientation, but today the result also samples differently from its source. Every rotated texture gets a mip chain even if the source has none, and falls back to default filter mode, wrap modes, anisotropic level and mip bias. Point-filtered images turn soft, clamped edges can bleed, and memory is wasted. The rotated texture should carry mipmaps only when the source does and keep the source's sampling settings, with horizontal and vertical wrapping following the turned image. Pixel placement and dimensions must stay as they are.

All three rotations finish the same way: they construct a Texture2D from just a width and a height, call SetPixels32 and Apply, and return it. The pixels are right, but nothing else about the source reaches the new object. Whatever filter mode, wrap modes, anisotropic level or mip bias originalTexture had, the result has Unity's defaults for a texture created from script, which are bilinear filtering and repeat wrapping on both axes.

The second half of the problem is the constructor itself. The two-argument form of Texture2D allocates a full mip chain, and Apply without arguments fills it. A source without mipmaps therefore comes back with them. That costs roughly a third more memory, and it changes what is drawn: when the rotated texture is shown smaller than its size, the GPU can pick a reduced level where the source would have been sampled at full resolution. A rotation should not make an image look softer than the one it came from.

Take a 1024 by 512 source with no mipmaps, point filtering, wrapModeU set to Clamp and wrapModeV set to Repeat. Under the present lines Rotate90 returns a 512 by 1024 texture with a mipmapCount of 11, bilinear filtering, and Repeat on both axes. Under the new lines the size is the same, mipmapCount is 1, the filter is Point, wrapModeU is Repeat and wrapModeV is Clamp. The same source through Rotate180 gives 1024 by 512, again with one level and point filtering, and with Clamp on U and Repeat on V exactly as in the source.

That example also shows the part that is easy to get wrong. Copying wrapMode as a single value would be the short route, but U and V can differ, and a quarter turn moves the source's horizontal axis onto the result's vertical one. The wrap modes therefore have to trade places for 90 and 270 degrees and stay put for 180. Copying them straight across in every case would clamp the wrong pair of edges.

I put this in one private helper, CreateRotatedTexture, rather than repeating the assignments in each rotation. The three endings already differ only in the order of the dimensions, and with five properties to carry across, three copies would soon drift apart. The helper takes the source, the remapped pixels and a swapAxes flag, and derives both the dimensions and the wrap axes from that flag, so the two cannot disagree.

The flag is explicit because dimensions alone cannot tell a quarter turn from a half turn. For a square source, say 256 by 256, the result is 256 by 256 in every case, so a helper that compared sizes would miss the swap and leave the wrap modes on the wrong axes. Each rotation knows which kind it is, so it says so. Rotate180 then has no further use for its local width and height, since its loop runs over the pixel array's length only, and those two locals go.

For mipmaps I considered always passing false, but that would take the chain away from a source that has one, and a texture displayed at a distance would start to shimmer after rotation. Testing mipmapCount > 1 follows the source in both directions. When the source has levels, Apply still rebuilds them from the rotated pixels, so the smaller levels match the turned image. A source with a deliberately shortened chain would get a full one, as it does today; I leave that alone.

The longer constructor also needs a format, and I name RGBA32, which is what the short form uses by default. The header comment already describes what the quarter turns swap, so it should now mention the wrap modes and the settings that every rotation keeps.

For callers, the signatures, the returned dimensions and the pixel order are unchanged, and each call still produces a separate texture that can be read back. The visible difference is confined to sampling state and mipmaps. Code elsewhere that assigns its own filter or wrap mode after rotating still wins, because its assignment comes later. If some caller relies on the rotated copy having mipmaps that its source lacks, it would notice; I think that is unlikely, but it is worth checking. The avatar creation menu uses TextureToTexture2D on its preview texture, and that conversion is not part of this change.

A test should build a small non-square texture, 3 by 2, with distinct pixels, no mipmaps, point filtering, a non-default anisoLevel and mipMapBias, and different wrap modes on U and V. For each rotation it should check the size, the pixel order, a mipmapCount of 1, the copied values, and the wrap modes swapped for 90 and 270 but not for 180. A square source should repeat the wrap check, since that is where a guess from dimensions fails. One more case with a mipmapped source should confirm that the result still has more than one level.

@@ -2,7 +2,8 @@
  * Conversions that produce readable RGBA Texture2D copies from other textures, webcam frames or
  * encoded image bytes, plus rotations that build new textures by remapping GetPixels32 indices.
  * Each method allocates a new texture and leaves its source unchanged. The 90 and 270 rotations
- * swap width and height.
+ * swap width and height, and with them the U and V wrap modes. Every rotation keeps the filter
+ * mode, anisotropic level and mip bias of its source, and has mipmaps only if the source does.
  */
 using UnityEngine;
 
@@ -62,6 +63,37 @@
             return (texture);
         }
 
+        // Builds the result of a rotation from its remapped pixels, sampled the same way as the
+        // texture it was made from. swapAxes is true for quarter turns. It cannot be derived from
+        // the dimensions, because a square texture has the same size after every rotation.
+        private static Texture2D CreateRotatedTexture(Texture2D originalTexture,
+            Color32[] rotatedPixels, bool swapAxes)
+        {
+            int rotatedWidth = swapAxes ? originalTexture.height : originalTexture.width;
+            int rotatedHeight = swapAxes ? originalTexture.width : originalTexture.height;
+
+            // The short Texture2D constructor always allocates a mip chain, so the choice is
+            // passed explicitly. Apply rebuilds the smaller levels when there are any.
+            bool hasMipChain = originalTexture.mipmapCount > 1;
+            Texture2D rotatedTexture = new Texture2D(rotatedWidth, rotatedHeight,
+                TextureFormat.RGBA32, hasMipChain);
+
+            rotatedTexture.filterMode = originalTexture.filterMode;
+            rotatedTexture.anisoLevel = originalTexture.anisoLevel;
+            rotatedTexture.mipMapBias = originalTexture.mipMapBias;
+
+            // A quarter turn lays the source's U axis along the result's V axis and vice versa.
+            rotatedTexture.wrapModeU = swapAxes
+                ? originalTexture.wrapModeV : originalTexture.wrapModeU;
+            rotatedTexture.wrapModeV = swapAxes
+                ? originalTexture.wrapModeU : originalTexture.wrapModeV;
+
+            rotatedTexture.SetPixels32(rotatedPixels);
+            rotatedTexture.Apply();
+
+            return (rotatedTexture);
+        }
+
         //90度回転
         public static Texture2D Rotate90(Texture2D originalTexture)
         {
@@ -86,19 +118,14 @@
                     rotatedPixels[x] = originalPixels[y];
                 }
             }
-            Texture2D rotatedTexture = new Texture2D(originalHeight, originalWidth);
-            rotatedTexture.SetPixels32(rotatedPixels);
-            rotatedTexture.Apply();
 
-            return (rotatedTexture);
+            return (CreateRotatedTexture(originalTexture, rotatedPixels, true));
         }
 
         public static Texture2D Rotate180(Texture2D originalTexture)
         {
             var originalPixels = originalTexture.GetPixels32();
             Color32[] rotatedPixels = new Color32[originalPixels.Length];
-            int originalWidth = originalTexture.width;
-            int originalHeight = originalTexture.height;
 
             for (int i = 0; i < originalPixels.Length; i++)
             {
@@ -107,11 +134,7 @@
                 rotatedPixels[originalPixels.Length - i - 1] = originalPixels[i];
             }
 
-            Texture2D rotatedTexture = new Texture2D(originalWidth, originalHeight);
-            rotatedTexture.SetPixels32(rotatedPixels);
-            rotatedTexture.Apply();
-
-            return (rotatedTexture);
+            return (CreateRotatedTexture(originalTexture, rotatedPixels, false));
         }
 
         //270度回転
@@ -138,11 +161,8 @@
                     rotatedPixels[x] = originalPixels[y];
                 }
             }
-            Texture2D rotatedTexture = new Texture2D(originalHeight, originalWidth);
-            rotatedTexture.SetPixels32(rotatedPixels);
-            rotatedTexture.Apply();
 
-            return (rotatedTexture);
+            return (CreateRotatedTexture(originalTexture, rotatedPixels, true));
         }
     }
 }
